The field strength centre editor always shows the derived range beside the centre, variation and step editors, and a host has no way to leave it out. Let a host turn that range display off and on again, in code or markup. It should stay on by default. Part edits must still be reported while it is off, and it must show the current range when it returns.

The control derives a range from its composite in two places: when Parameter is assigned and in OnPartValueChanged. Each calls GetRange, wraps the start and stop magnitudes in a new read-only FieldStrengthParameter and gives it to RangeControl. Apart from the setter's early return on a null composite, nothing in either path makes that work conditional, and the control offers no property for the range display. A compact settings page that only needs the three editable parts therefore probably has to live with a fourth, display-only row.

I want a plain boolean property, ShowRange, that maps to the Visibility of RangeControl. Collapsed suits this better than Hidden, because Hidden would keep the empty space and the point is to give it back. Reading the state from RangeControl itself avoids a second flag that could drift from what is on screen. A dependency property would also allow data binding, but for a fixed layout choice that seems more than is needed; an ordinary property can already be set from code or as a XAML attribute.

While the display is collapsed there is no reason to build a parameter for it, so the range work should be skipped. The two copies of that work then need the same condition, and showing the display again needs the work a third time. That is why I move it into one private method, UpdateRange, rather than repeat the check. The alternative is to keep rebuilding behind a collapsed control, which is simpler but does work on each edit that nobody sees.

The risk in skipping is a stale range on return. Suppose GetRange gives 80 to 120 at assignment, and an edit to the variation makes it 70 to 130. Today the display goes straight to 70 to 130, and with ShowRange left at true it still does. With ShowRange false, the edit leaves RangeControl alone but the child's parameter is still forwarded to subscribers. Setting ShowRange back to true then has to rebuild, so that 70 to 130 appears and not the old 80 to 120. The property can also be set before any Parameter is assigned, as markup would do, so its setter must only rebuild when there is a composite. I keep that check there and not in UpdateRange, so the normal edit path is otherwise as it was.

The comment at the top says that any child edit rebuilds the range, which needs a qualification. Tests should pin down that ShowRange is true on a new control, that a part edit raises ParameterValueChanged with the child's parameter in both states, that an edit made while collapsed is reflected once the display returns, and that switching it with no composite does not throw. The first of these rests on RangeControl starting out visible in the markup, which is probably so but should be checked.

@@ -3,7 +3,9 @@
  * three child editors, and shows the range derived from them as a read-only fourth control.
  * Assigning Parameter hands each part to its editor and builds the range display. Any later edit
  * in a child rebuilds that range and re-raises the child's event to this control's subscribers.
+ * While ShowRange is false the range display is collapsed and the range is not rebuilt.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using Elvadex.MeasurementLogic.Parameters;
@@ -44,12 +46,7 @@
                 this.CenterControl.Parameter = ((IDeviceParameter)this.parameterValue.Center);
                 this.VarControl.Parameter = ((IDeviceParameter)this.parameterValue.Variation);
                 this.StepControl.Parameter = ((IDeviceParameter)this.parameterValue.Step);
-                // The range comes from the composite's GetRange and is wrapped in a new read-only
-                // parameter built from its start and stop magnitudes.
-                FieldStrengthRange fieldStrengthRange = (FieldStrengthRange)this.parameterValue.GetRange();
-                FieldStrengthParameter parameter2 = new FieldStrengthParameter("Field Strength Range", (Elvadex.Common.Data.FieldStrengthMagnitude)null, ((DeviceParameter<Elvadex.Common.Data.FieldStrengthMagnitude>)fieldStrengthRange.Start).Magnitude, ((DeviceParameter<Elvadex.Common.Data.FieldStrengthMagnitude>)fieldStrengthRange.Stop).Magnitude);
-                ((DeviceParameter<Elvadex.Common.Data.FieldStrengthMagnitude>)parameter2).IsReadonly = true;
-                this.RangeControl.Parameter = parameter2;
+                this.UpdateRange();
                 // A locked composite disables the three editors; the range control is always
                 // disabled because it only displays.
                 this.CenterControl.IsEnabled = !value.IsLocked;
@@ -61,14 +58,44 @@
 
         public event DeviceParameterValueChanged ParameterValueChanged;
 
-        private void OnPartValueChanged(IDeviceParameter o)
+        /// <summary>
+        /// Whether the derived range is displayed; when false its space is given back to the layout.
+        /// </summary>
+        public bool ShowRange
         {
-            // Rebuilt on every edit, the same way as in the setter, so the shown range follows the
-            // changed parts.
+            get
+            {
+                return this.RangeControl.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                this.RangeControl.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // Parts may have changed while the range was collapsed.
+                if (value && this.parameterValue != null)
+                {
+                    this.UpdateRange();
+                }
+            }
+        }
+
+        private void UpdateRange()
+        {
+            if (!this.ShowRange)
+            {
+                return;
+            }
+            // The range comes from the composite's GetRange and is wrapped in a new read-only
+            // parameter built from its start and stop magnitudes.
             FieldStrengthRange fieldStrengthRange = (FieldStrengthRange)this.parameterValue.GetRange();
             FieldStrengthParameter parameter = new FieldStrengthParameter("Field Strength Range", (Elvadex.Common.Data.FieldStrengthMagnitude)null, ((DeviceParameter<Elvadex.Common.Data.FieldStrengthMagnitude>)fieldStrengthRange.Start).Magnitude, ((DeviceParameter<Elvadex.Common.Data.FieldStrengthMagnitude>)fieldStrengthRange.Stop).Magnitude);
             ((DeviceParameter<Elvadex.Common.Data.FieldStrengthMagnitude>)parameter).IsReadonly = true;
             this.RangeControl.Parameter = parameter;
+        }
+
+        private void OnPartValueChanged(IDeviceParameter o)
+        {
+            // Called on every edit, so a shown range follows the changed parts.
+            this.UpdateRange();
             // The handler is copied first so it cannot turn null between the check and the call;
             // the child's parameter is forwarded, not the composite.
             DeviceParameterValueChanged handler = this.ParameterValueChanged;
